When the achievement dialog is already open and receives a new achievement record, the badges on screen keep the lit or gray state from the old numbers. They should match the latest record straight away, on whichever tab the player is viewing, including when the record is empty. Otherwise a player sees badges that contradict their current money, hands or wins. Filling the dialog before it first appears should work as it does now.

setAchievement only writes money, handsPlayed and win. Its own summary admits the gap: badges already on screen are not re-evaluated. Neither way out of the method, the early return for an empty string or the end after the three TryParse calls, touches the content panel. The counters and the ladder can therefore disagree once a ladder has been built. Clicking the current tab again does not help either, because the currentShow check in createContentView makes that a no-op, as the comment there says. The player would have to go to another tab and back.

Take a dialog with the wealthy tab up, so currentShow is 1, filled from "120_50000_8". Now "120_2000000_8" arrives. Today money becomes 2000000, but a badge whose threshold lies between 50000 and 2000000 stays gray. With the change, the wealthy ladder is cleared and built again, so that badge is compared with 2000000 and comes up lit. In the other direction, an empty string while the hands tab is up sets handsPlayed to 0 and today leaves the earned badges lit; afterwards the hands ladder is rebuilt against 0.

I want a small private method that rebuilds the tab named by currentShow, called from both exits of setAchievement. Calling createContentView would not do, since it deliberately refuses to rebuild the tab already shown. Resetting currentShow to 0 first would get past that, but the choice would then rest on the toggles instead of on what is actually displayed. Walking the existing badges and regraying them in place looks cheaper, but a badge that has been given a gray sprite has probably lost its lit one, so going from gray to lit would need extra bookkeeping. Clearing and building reuses the steps a tab switch already relies on.

The case to protect is the first fill. PersonalPanelHolder instantiates the prefab and calls setAchievement immediately afterwards, so Start has most likely not run and currentShow is still 0. The new method returns at once for 0 and leaves the first build to Start; without that check the panel could end up with two ladders. A record with fewer than three fields still throws at the index, before any counter is parsed and before the refresh, so counters and badges stay consistent with each other. The refresh itself does not touch an open tooltip. That seems right, because its text should describe a threshold and not the player's progress, though its placement over a rebuilt ladder is worth a look in the editor.

A test should fill the dialog, let Start run, send a second record and, after the frame ends, check that the current tab holds a single ladder with the new states. It should do this for each of the three tabs, repeat it with an empty string, and confirm that a call before Start still yields one ladder. The summary on setAchievement has to change too, as its last sentence becomes false.

@@ -109,14 +109,15 @@
     /// <summary>
     /// Fields are split on '_' in the order hands played, money, wins, so "120_50000_8" gives
     /// handsPlayed 120, money 50000 and win 8. An empty string zeroes all three, fewer than three
-    /// fields throws at the index, and a field that fails to parse becomes 0. Badges already on
-    /// screen are not re-evaluated here.
+    /// fields throws at the index, and a field that fails to parse becomes 0. A ladder already on
+    /// screen is rebuilt against the new counters; before the first build only the counters change.
     /// </summary>
     public void setAchievement(string achiveString){
         if (achiveString == string.Empty) {
             money = 0;
             handsPlayed = 0;
             win = 0;
+            refreshContentView();
             return;
         }
 
@@ -130,6 +131,8 @@
         long.TryParse(moneyString, out money);
 
         Debug.LogError("achievement :" + achiveString);
+
+        refreshContentView();
     }
 
     /// <summary>
@@ -146,6 +149,31 @@
         }
 
         createContentView();
+    }
+
+    /// <summary>
+    /// Rebuilds the tab already on screen so that its badges match the current counters. Does
+    /// nothing while currentShow is zero, since Start still has to build the first ladder.
+    /// </summary>
+    private void refreshContentView(){
+        if (currentShow == 0) {
+            return;
+        }
+
+        cleanContent();
+        switch (currentShow) {
+            case 1:
+                setupWealthyItems();
+                break;
+            case 2:
+                setupHandsItems();
+                break;
+            case 3:
+                setupWinItems();
+                break;
+            default:
+                break;
+        }
     }
 
     private void createContentView(){
